A taxpayer whose tax agent reference is blank, rather than null, is classed as employed. An empty or whitespace-only TaxAgentReferenceNumber identifies no agent, yet PayerType reads Employed and TaxPayerTypeName reads "Employed", so a self-employed payer can be shown under the wrong type. Both the full taxpayer record and the details form do this. A blank reference should count as no agent in both, giving SelfEmployed and "Self-Employed/Others". The two should always agree for the same reference. Payers with a real reference, the label texts and the stored reference value must stay as they are.

PayerType is derived in two places, TaxPayerViewModel and TaxPayerDetailsDto, and both use the same expression: a null TaxAgentReferenceNumber gives SelfEmployed and anything else gives Employed. TaxPayerTypeName then turns that result into a label. The null test is the whole cause. It asks whether a string object exists, while the question that matters is whether the payer has an agent, and a string with no text in it names no agent.

The comment on the view model says outright that any non-null value, even blank text, gives Employed, so the behaviour is written down. I still read it as a weakness and not as a rule worth keeping. The example in that same comment contrasts a payer with reference "TA01" and one with no reference, and a blank one plainly belongs with the second. Blank values probably get in through an empty column or an untouched form field; I have not confirmed the source, but the classification should not hinge on which kind of nothing arrives.

Concretely, take a reference of "". Today the comparison with null is false, so PayerType is Employed and the label is "Employed". With string.IsNullOrWhiteSpace as the test, the same input gives SelfEmployed and "Self-Employed/Others". A reference of three spaces moves the same way. For "TA01" both tests give Employed and "Employed", and for null both give SelfEmployed and "Self-Employed/Others", so the cases that are already right stay put.

I choose the whitespace test over string.IsNullOrEmpty because the latter would only settle half of it. A padded column or a stray space in a form would still come out as Employed, and a space identifies an agent no better than an empty string does. Any reference with at least one non-whitespace character still counts, so " TA01 " remains Employed. I am not judging whether a reference is well formed or matches a known agent, only whether there is one.

The smallest fix would be to swap the test in both properties and leave them as twins. The comment on TaxPayerDetailsDto warns that a change to one pair must also be made to the other, which is exactly the trap I would be stepping around. If one copy were corrected and the other forgotten, the same payer would read as employed in one view and self-employed in the other. So I put the decision and the label into one small internal static class, TaxPayerTypeRule, and let both types ask it. The warning then no longer applies, and its comment has to say so.

Inheritance does not offer a neater home. TaxPayerDetailsDto extends TaxPayerBasicInfoDto, but TaxPayerViewModel stands apart from it, and moving the agent reference down into the basic shape would give that shape a field it does not have today. A shared base for all of them would be a far larger move than this fault deserves. A static class with two short methods leaves the public types with the same members and the same signatures.

I also considered turning a blank into null when TaxAgentReferenceNumber is set. That would make the old test work, but it would change what the property hands back to everyone who reads it. The field editing code in the data layer compares a TaxAgentReferenceNumber with a submitted key, so the raw value matters beyond this classification. Leaving the auto-properties alone and only reading the value inside the rule keeps the effect confined to PayerType and TaxPayerTypeName.

What a caller will notice is limited to payers with blank references: their type and label switch. Pages that fall back to a new TaxPayerViewModel when no payer is found have a null reference, so they go on getting SelfEmployed. Any code that filters or counts by PayerType may see blank-reference payers move from one group to the other, which is the purpose, though it is worth checking whether a report relies on the old grouping. A query that repeats the null test in SQL or LINQ would probably need the same correction separately.

The comments need attention along with the logic. The summary on the view model's PayerType states the blank case the wrong way round after this, and the file header speaks of a reference being present, which is too loose now that a blank one does not count. I word both around the reference holding text. The label comment on the view model stays true as it stands, because the mapping itself does not move.

A test should run both types over null, "", "   " and "TA01", checking PayerType and TaxPayerTypeName each time and asserting that the two types agree. The first three should give SelfEmployed with "Self-Employed/Others", the last Employed with "Employed". I would also assert that TaxAgentReferenceNumber still returns "   " unchanged after the type has been read, so nobody later moves the blank handling into the setter without noticing.

@@ -1,9 +1,9 @@
 /*
  * Shapes taxpayer data for different views: a full record, a basic identity and contact subset,
  * and a details form that extends the subset with agent, photograph and creation date. The full
- * record and the details form both derive the payer type from whether a tax agent reference is
- * present, and neither stores it. Two small types pair a payer UTIN with a revenue office id and
- * carry a single named field edit.
+ * record and the details form both derive the payer type from whether the tax agent reference
+ * holds any text, through one shared rule, and neither stores it. Two small types pair a payer
+ * UTIN with a revenue office id and carry a single named field edit.
  */
 using System;
 
@@ -52,16 +52,17 @@
         public DateTime CreatedDate { get; set; }
         public string PayerAddress { get; set; }
         /// <summary>
-        /// A null TaxAgentReferenceNumber gives SelfEmployed, and any non-null value, even blank
-        /// text, gives Employed. For example, a payer with agent reference "TA01" reads as
-        /// Employed, and one with no reference reads as SelfEmployed.
+        /// A TaxAgentReferenceNumber with text in it gives Employed, and a null, empty or
+        /// whitespace-only one gives SelfEmployed. For example, a payer with agent reference
+        /// "TA01" reads as Employed, and one with reference "" or " " reads as SelfEmployed, the
+        /// same as one with no reference.
         /// </summary>
-        public PayerType PayerType { get { return this.TaxAgentReferenceNumber == null ? PayerType.SelfEmployed : PayerType.Employed; } }
+        public PayerType PayerType { get { return TaxPayerTypeRule.FromAgentReference(this.TaxAgentReferenceNumber); } }
         /// <summary>
         /// The label follows PayerType: Employed maps to "Employed" and every other value maps to
         /// "Self-Employed/Others".
         /// </summary>
-        public string TaxPayerTypeName { get { return this.PayerType == PayerType.Employed ? "Employed" : "Self-Employed/Others"; } }
+        public string TaxPayerTypeName { get { return TaxPayerTypeRule.LabelFor(this.PayerType); } }
 
 
     }
@@ -85,8 +86,8 @@
 
     /// <summary>
     /// Inherits the basic identity and contact fields and adds agent, photograph and creation date
-    /// data. Its PayerType and TaxPayerTypeName repeat the rules in TaxPayerViewModel, so a change
-    /// to one pair must also be made to the other.
+    /// data. Its PayerType and TaxPayerTypeName come from TaxPayerTypeRule, as they do in
+    /// TaxPayerViewModel, so a change to that rule reaches both types.
     /// </summary>
     public class TaxPayerDetailsDto : TaxPayerBasicInfoDto
     {
@@ -95,14 +96,48 @@
         public string TaxAgentUtin { get; set; }
         public string Photograph { get; set; }
         public DateTime CreatedDate { get; set; }
-        public PayerType PayerType { get { return this.TaxAgentReferenceNumber == null ? PayerType.SelfEmployed : PayerType.Employed; } }
-        public string TaxPayerTypeName { get { return this.PayerType == PayerType.Employed ? "Employed" : "Self-Employed/Others"; } }
+        /// <summary>
+        /// Follows the same rule as the full record: a null or blank TaxAgentReferenceNumber gives
+        /// SelfEmployed, and one with text in it gives Employed.
+        /// </summary>
+        public PayerType PayerType { get { return TaxPayerTypeRule.FromAgentReference(this.TaxAgentReferenceNumber); } }
+        /// <summary>
+        /// The label for PayerType, either "Employed" or "Self-Employed/Others".
+        /// </summary>
+        public string TaxPayerTypeName { get { return TaxPayerTypeRule.LabelFor(this.PayerType); } }
     }
 
     public class TaxPayerLocalise
     {
         public long RevenueOffice { get; set; }
         public string PayerUtin { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the one rule that decides the payer type and its label. TaxPayerViewModel and
+    /// TaxPayerDetailsDto both use it, so the same reference is classed alike in either shape.
+    /// </summary>
+    internal static class TaxPayerTypeRule
+    {
+        /// <summary>
+        /// A payer is Employed only when the tax agent reference has some text in it. Null, empty
+        /// and whitespace-only references all mean that there is no agent, and give SelfEmployed.
+        /// The reference is only read here, never trimmed or rewritten.
+        /// </summary>
+        public static PayerType FromAgentReference(string taxAgentReferenceNumber)
+        {
+            return string.IsNullOrWhiteSpace(taxAgentReferenceNumber)
+                ? PayerType.SelfEmployed
+                : PayerType.Employed;
+        }
+
+        /// <summary>
+        /// Employed maps to "Employed" and every other value maps to "Self-Employed/Others".
+        /// </summary>
+        public static string LabelFor(PayerType payerType)
+        {
+            return payerType == PayerType.Employed ? "Employed" : "Self-Employed/Others";
+        }
     }
 
     /// <summary>
